Hosts that handle page requests for the camera or microphone get an origin and two device flags, but must answer with one decision. There is no shared way to state what a site may use per device, so each host has to compare origins and merge two answers itself, and both are easy to get subtly wrong.

Let a host declare standing decisions per site and per device, and get the one answer for a request from them. Unknown sites and devices without a decision are denied, and a mixed answer never grants more than its stricter half. Existing handlers keep working unchanged.

The request type today is a bare positional record: `Origin`, `Camera` and `Microphone`, with no members of its own. The answer is a single `GalvaRiaWebMediaCaptureDecision`, which is `Deny`, `Allow` or `Prompt`. So a page can ask for two devices at once while the host has only one value to reply with. A host whose stance differs between camera and microphone has to collapse two opinions into one, and nothing in these types says how.

The collapse has a trap in it. `Deny` is declared first so that an unset value denies, which gives it 0, and then `Allow` is 1 and `Prompt` is 2. Someone who merges two decisions by taking the smaller value gets the right result whenever `Deny` is involved, but `Allow` with `Prompt` comes out as `Allow`, so the device that should have gone to the engine's prompt is granted silently. I can't reorder the members, because hosts may have stored or compiled in the numbers, so the merge has to be written out and the comment on the enum should say that its order isn't one of strictness.

The other half each host has to write is the origin test. `Origin` is a nullable `Uri`, and the obvious comparison with `==` takes the path and query into account. A host that configures a site by the address of its start page then never matches an origin that carries only scheme, host and port. String prefix tests are worse, since one host name can be the beginning of another. Comparing the three parts that make up an origin is the right test, and it belongs next to these types.

I add a small record for a site's standing decisions, `GalvaRiaWebMediaCaptureRule`, with a `Site` and one decision per device, both defaulting to `Deny`. Its `AppliesTo` compares scheme, host and port. The request gains a `Decide` method that takes a sequence of rules, finds the first one for its origin and returns the single answer. Putting `Decide` on the request reads well in a handler, because the handler already holds the request and only has to supply its rules.

I considered changing the answer itself into a pair of decisions, one per device. That would express the host's stance more directly, but it would break every handler that returns the present enum, and the web engine probably wants one reply per request anyway. I also considered a dictionary keyed by `Uri`, but its lookup uses `Uri` equality and brings the path problem straight back. A plain sequence in which the first match wins is predictable, and lets a host put a more specific choice ahead of a general list.

Take a rule whose site is an https address with a path, with `Camera` set to `Allow` and `Microphone` set to `Prompt`. A request from the same host over https with both flags true carries just the data today, and a host comparing with `==` finds no match because of the path. With `Decide`, scheme and host agree and both ports are 443, so the rule applies, and the merge of `Allow` and `Prompt` gives `Prompt`. If the same page asks for the camera alone, the microphone's decision plays no part and the answer is `Allow`.

Some inputs need a definite answer. A null origin, or a relative address on either side, matches no rule, which also matters because reading `Scheme` on a relative `Uri` throws. An origin without a rule is denied, as is a request with both flags false, since there is nothing to grant. For hosts I compare `IdnHost`, so an international name and its encoded form count as the same site. Local files have an empty host and no port, so a rule for one file address covers all of them; that follows from what an origin is, and I accept it.

Compatibility is simple. The positional parameters of the request stay as they are, so construction, deconstruction and equality don't change, and a handler that ignores `Decide` behaves as before. The exact delegate type of `DecideMediaCapture` still has to be checked, but a handler that can return the enum today can return the result of `Decide` in the same place. The new code needs no further imports.

Tests should pin down the merge first: all nine pairs with both flags set, where any `Deny` gives `Deny`, two equal values give that value, and `Allow` with `Prompt` gives `Prompt` in either order. After that come the single-device requests, a site with a path against a bare origin, a different port and a different scheme that must not match, a null origin, an empty rule list, and two rules for one site where the earlier one counts.

@@ -42,6 +42,8 @@
 
 /// <summary>
 /// Decision on a page's camera or microphone request. Deny is first, so an unset decision denies.
+/// One decision answers the whole request, also when it names both devices. The order of the
+/// members is not an order of strictness: Prompt is stricter than Allow.
 /// </summary>
 public enum GalvaRiaWebMediaCaptureDecision
 {
@@ -52,12 +54,66 @@
 }
 
 /// <summary>
+/// A host's standing decisions for one site, used by <see cref="GalvaRiaWebMediaCaptureRequest.Decide"/>.
+/// </summary>
+/// <param name="Site">Address of the site; only its scheme, host and port count.</param>
+/// <param name="Camera">Decision for the camera.</param>
+/// <param name="Microphone">Decision for the microphone.</param>
+public sealed record GalvaRiaWebMediaCaptureRule(
+    Uri Site,
+    GalvaRiaWebMediaCaptureDecision Camera = GalvaRiaWebMediaCaptureDecision.Deny,
+    GalvaRiaWebMediaCaptureDecision Microphone = GalvaRiaWebMediaCaptureDecision.Deny)
+{
+    /// <summary>Whether the origin belongs to the site. An unknown or relative origin never does.</summary>
+    public bool AppliesTo(Uri? origin) =>
+        origin is { IsAbsoluteUri: true } && Site.IsAbsoluteUri
+        && string.Equals(Site.Scheme, origin.Scheme, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Site.IdnHost, origin.IdnHost, StringComparison.OrdinalIgnoreCase)
+        && Site.Port == origin.Port;
+}
+
+/// <summary>
 /// A page's request for media capture, handed to <see cref="GalvaRiaBrowserOptions.DecideMediaCapture"/>.
+/// A host with fixed rules per site can answer it with <see cref="GalvaRiaWebMediaCaptureRequest.Decide"/>.
 /// </summary>
 /// <param name="Origin">Origin of the requesting page.</param>
 /// <param name="Camera">Whether the camera is requested.</param>
 /// <param name="Microphone">Whether the microphone is requested.</param>
-public sealed record GalvaRiaWebMediaCaptureRequest(Uri? Origin, bool Camera, bool Microphone);
+public sealed record GalvaRiaWebMediaCaptureRequest(Uri? Origin, bool Camera, bool Microphone)
+{
+    /// <summary>
+    /// Answers the request from the first rule that applies to its origin, or denies it if there is
+    /// none. If both devices are requested, the stricter of their two decisions counts.
+    /// </summary>
+    public GalvaRiaWebMediaCaptureDecision Decide(IEnumerable<GalvaRiaWebMediaCaptureRule> rules)
+    {
+        foreach (var rule in rules)
+        {
+            if (!rule.AppliesTo(Origin)) continue;
+
+            return (Camera, Microphone) switch
+            {
+                (true, true) => Stricter(rule.Camera, rule.Microphone),
+                (true, false) => rule.Camera,
+                (false, true) => rule.Microphone,
+                _ => GalvaRiaWebMediaCaptureDecision.Deny
+            };
+        }
+
+        return GalvaRiaWebMediaCaptureDecision.Deny;
+    }
+
+    private static GalvaRiaWebMediaCaptureDecision Stricter(
+        GalvaRiaWebMediaCaptureDecision first, GalvaRiaWebMediaCaptureDecision second)
+    {
+        if (first == second) return first;
+
+        // Two different decisions without a Deny are Allow and Prompt.
+        return first == GalvaRiaWebMediaCaptureDecision.Deny || second == GalvaRiaWebMediaCaptureDecision.Deny
+            ? GalvaRiaWebMediaCaptureDecision.Deny
+            : GalvaRiaWebMediaCaptureDecision.Prompt;
+    }
+}
 
 /// <summary>
 /// Reported through <see cref="GalvaRiaBrowserOptions.OnContentRecovery"/> when the view has to
